The bonus-level coin trail always wanders across exactly three lanes, whatever the generator's NumberOfLines says. The rest of the game reads NumberOfLines as the lane count. So on a track with four or five lanes the trail never reaches the outer lanes. With one or two lanes, coins end up between lanes or beside the track.

The trail should stay on the configured lanes:
- centred on the generator and distanceBetweenLines apart
- with a single lane it should run straight
- a trail continuing from an earlier one should begin on a real lane

The default three-lane layout must come out exactly as it does now.

GenerateBonusLevel walks a static position along z and, at random intervals, starts a horizontal turn. GetXDirection picks each turn. It returns half a lane, distanceBetweenLines / 2, toward the centre when the position is at or beyond ±distanceBetweenLines, and left or right at random otherwise. The walk keeps a direction for two coins, so one turn is one full lane change. The limits are fixed at ±distanceBetweenLines, which means three lanes at -1.85, 0 and 1.85 with the defaults. NumberOfLines sits just above and defaults to 3, and the collectable manager copies it as its own lane count. The generator ignores it.

Take NumberOfLines = 5 as an example. The lanes should be at -3.7, -1.85, 0, 1.85 and 3.7. Today a trail at x = 1.85 meets position >= distanceBetweenLines and always steps left, so coins never appear on the two outer lanes. With NumberOfLines = 2 the lanes should be at ±0.925. The first trail starts from the static zero, which lies between them. Its first turn passes ±0.925 and ends at ±1.85, which is off the track. With NumberOfLines = 1, coins wander a full lane to either side of the only lane.

I want the horizontal limits to come from NumberOfLines. Lane centres are (lane − (count − 1) / 2) × distanceBetweenLines for lanes counted from the left. That formula gives -1.85, 0, 1.85 for three lanes and ±0.925 for two. The outermost centre on the right is the turning limit, and its negative is the left one. For three lanes that limit is 1.85, the same value the present code compares against. A count below one makes no sense, so I treat it as one lane rather than letting the formula produce a negative limit.

Comparing against the limit exactly worries me once it is computed rather than simply being distanceBetweenLines. With five lanes, x reaches 3.7 by adding several half-lane steps. In floats that can land just under the computed 3.7. The position would then count as "between", a random step right could be chosen, and x would leave the track. Calls to GetXDirection only ever happen when x sits on a lane centre, because a turn lasts two coins and the next turn is at least five coins away. So I can compare with a quarter-lane margin without ever confusing two neighbouring lanes. For three lanes the margin is 0.4625. Positions at call time are only 0 and ±1.85, so every comparison comes out as it does today.

A single lane needs its own case. The limit is 0 there, so x = 0 would satisfy position >= limit and step left at every turn that starts there. GetXDirection should return zero for fewer than two lanes. The turn bookkeeping in the loop still runs, but the coins stay on the centre line. In that case GetXDirection no longer draws a random number. That only affects the one-lane layout, which is wrong today anyway.

Two lanes work out without special handling. The limit is 0.925. A position of +0.925 meets the right-hand test and steps left, and -0.925 meets the left-hand test and steps right. Each turn moves one lane, so the trail alternates between the two lanes and never draws a random direction. That is the only sensible behaviour with two lanes.

The other half of the problem is the static position. Each trail starts wherever the last coin of the previous trail was, on any instance. That is deliberate, and the comments say so. If NumberOfLines changes between two generations, or the count is even and the first trail starts from zero, the starting x is not a lane centre. Steering from there keeps it off-lane for the whole trail, because every turn is exactly one lane wide. So before the walk I move x onto the nearest lane centre that exists.

To find the nearest lane I compute x / distanceBetweenLines + (count − 1) / 2, round it, and clamp it to the lanes that exist. Mathf.RoundToInt rounds halves to even. That would send x = 0 to the left middle lane with two lanes but to the right middle lane with four. Flooring after adding a half breaks ties toward the right every time, so I use that instead. A zero or negative distanceBetweenLines would make the division meaningless. In that case I return the middle lane, or the left of the two middle lanes for an even count.

Only x is moved onto a lane. The y walk already steers itself back into 0 to 2, and the z value is overwritten for every coin. Moving x also fixes a trail inherited from a wider layout. For example, x = 3.7 left by a five-lane trail clamps to 1.85 when the next trail is built with three lanes.

Here are two worked examples. With the default three lanes and a previous trail ending at x = -1.85, the nearest-lane value is -1 + 1 + 0.5 = 0.5. Its floor is lane 0, whose offset is -1.85, so the start is unchanged. GetXDirection then compares -1.85 against -1.85 + 0.4625 and steps right, as today. With two lanes and the static position still at zero, today's first turn is random and ends at ±1.85. Under the new lines the start moves to +0.925. The first turn goes left to -0.925, the next goes right again, and no coin leaves the two lanes.

For the default layout nothing changes. Three lanes give the same limit of 1.85. The moved start equals the old start because previous trails only end on 0 or ±1.85. The same branches of GetXDirection draw from WorldManager.Random in the same order. Given the same random sequence, the coins land in exactly the same places. Code that reads NumberOfLines, or sets CoinPrefab and then generates, sees no difference unless it asks for another lane count.

I keep the walk itself as it is: the two-coin counters, the countdown ranges and the rule that no turn starts in the last two items. Rewriting the walk to track lane indices directly would also work. It would reshuffle the random draws, though, and change the default output for no gain. Tracking lanes only at the turn decision and the trail start is enough.

Some comments become false and need updating. The header says the trail stays inside three lanes. The comment on the static position says nothing about the start being moved onto a lane. The summary of GetXDirection promises ±distanceBetweenLines. I also document NumberOfLines where it is declared, because it now shapes the trail as well as telling the manager the lane count.

A test should fix WorldManager.Random's seed and check several things:
- with three lanes, the coin positions match what the current code produces
- with five lanes, every coin's x stays within ±3.7 and long runs do reach the outer lanes
- with one lane, every x is the generator's own
- with two lanes, every coin sits on ±0.925 or halfway between them during a turn
- after a five-lane generation, a three-lane generation starts no further out than 1.85

@@ -1,8 +1,9 @@
 /*
  * Lays out a bonus-level coin trail under a single "preset" group. Coins are spaced evenly along z
  * over height minus one spacing. Along the way, x and y wander in random turns that stay inside
- * three lanes horizontally and the range 0 to 2 vertically. The position is a static field, so
- * each call continues from where the previous call (on any instance) left off.
+ * the NumberOfLines lanes horizontally (centred on the generator, distanceBetweenLines apart) and
+ * the range 0 to 2 vertically. The position is a static field, so each call continues from where
+ * the previous call (on any instance) left off, with x first moved onto the nearest lane centre.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject CoinPrefab;
 	public GameObject TrackPrefab;
 	
+	/// <summary>
+	/// Lanes the bonus trail may use, centred on the generator. Values below one count as one lane.
+	/// </summary>
 	public int NumberOfLines = 3;
 	
 	public bool UpdateInEditor = false;
@@ -32,7 +36,7 @@
 
 	/// <summary>
 	/// Shared by every instance and never reset here, so a generated trail starts from the last
-	/// coin of the previous trail.
+	/// coin of the previous trail. Only x is adjusted at the start, onto the nearest existing lane.
 	/// </summary>
 	static Vector3 position = Vector3.zero;
 	
@@ -80,6 +84,49 @@
     }
 
 
+    /// <summary>
+    /// Number of lanes the trail may use. Anything below one is treated as a single lane.
+    /// </summary>
+    private int GetLaneCount()
+    {
+        return Mathf.Max(1, NumberOfLines);
+    }
+
+    /// <summary>
+    /// x of the centre of the given lane, counted from the left. The lanes are centred on the
+    /// generator, so three lanes lie at -distanceBetweenLines, 0 and distanceBetweenLines, and two
+    /// lanes at half of that on either side.
+    /// </summary>
+    private float GetLaneOffset(int lane)
+    {
+        return (lane - (GetLaneCount() - 1) / 2.0f) * distanceBetweenLines;
+    }
+
+    /// <summary>
+    /// x of the outermost lane centre on the right. The outermost left one is its negative.
+    /// </summary>
+    private float GetOuterLaneOffset()
+    {
+        return GetLaneOffset(GetLaneCount() - 1);
+    }
+
+    /// <summary>
+    /// Index of the lane whose centre is closest to x, clamped to the lanes that exist. A position
+    /// exactly between two lanes goes to the right one.
+    /// </summary>
+    private int GetNearestLane(float x)
+    {
+        int laneCount = GetLaneCount();
+        if (distanceBetweenLines <= 0)
+        {
+            return (laneCount - 1) / 2;
+        }
+
+        int lane = Mathf.FloorToInt(x / distanceBetweenLines + (laneCount - 1) / 2.0f + 0.5f);
+        return Mathf.Clamp(lane, 0, laneCount - 1);
+    }
+
+
     //BONUS LEVEL
     public void GenerateBonusLevel()
     {
@@ -107,6 +154,11 @@
         float yMoveDirection=0.0f;
 
         GameObject group = CreateCollectableGroup(0, CollectableGroup.GroupPosition.Enter);
+
+        // Start on a lane centre. Every turn is exactly one lane wide, so a start between lanes
+        // (an even lane count from zero) or outside them (a previous trail built with more lanes)
+        // would otherwise stay off the lanes for the whole trail.
+        position.x = GetLaneOffset(GetNearestLane(position.x));
 
         int xwalkCounter = 0;
         int ywalkCounter = 0;
@@ -181,16 +233,26 @@
 
     /// <summary>
     /// Returns a half-lane step. It points toward the centre at the outer lanes and is random in
-    /// between, so x starting from zero stays within ±distanceBetweenLines.
+    /// between, so x starting on a lane centre stays within the NumberOfLines lanes. With a single
+    /// lane there is nowhere to turn and the step is zero.
     /// </summary>
     float GetXDirection(float position)
     {
         float direction = 0;
-        if (position >= distanceBetweenLines)
+        if (GetLaneCount() < 2)
+        {
+            return direction;
+        }
+
+        // Turns are only chosen on lane centres, so a quarter-lane margin absorbs float drift from
+        // summed half steps without ever mistaking a neighbouring lane for the outer one.
+        float outerLane = GetOuterLaneOffset();
+        float tolerance = distanceBetweenLines / 4;
+        if (position >= outerLane - tolerance)
         {
             direction -= (distanceBetweenLines / 2);
         }
-        else if (position <= -distanceBetweenLines)
+        else if (position <= -outerLane + tolerance)
         {
             direction += (distanceBetweenLines / 2);
         }
